The keyboard behaviour that opens a dropdown with Space and commits the highlighted choice with Tab only works on a PlateLayoutComboBox. On any other ComboBox it attaches without complaint, and then the first press of Space or Tab throws an InvalidCastException. Please make it fully usable on every ComboBox: Space should open and close the dropdown, and Tab on an open dropdown should select the highlighted item and close it, so the user's choice is kept there too. PlateLayoutComboBox must go on behaving exactly as it does today.

The handler reacts to two keys. Space flips IsDropDownOpen, and Tab, if the dropdown is open, takes the highlighted item as the selection and then closes the list. Both branches begin by casting sender to PlateLayoutComboBox, and the comment in the Space branch admits the consequence: any other ComboBox throws InvalidCastException there. The Tab branch has the same cast, so it fails in the same way, even when the dropdown is closed and there is nothing to do.

The two branches don't need that type equally. Space only touches IsDropDownOpen, which every ComboBox has, so the narrow cast buys nothing. Tab also uses IsDropDownOpen and SelectedItem, which are equally ordinary, plus HighlightedItemEx, which is the only member that really ties the code to PlateLayoutComboBox. So the cause is one missing piece of information: a way to learn which item is highlighted on a plain ComboBox.

The cheapest repair would be a soft cast that quietly returns for other controls. That stops the exception but leaves a behaviour that is switched on and does nothing, which is arguably harder to diagnose. A middle route would let Space work everywhere and let Tab merely close the list on plain controls. That drops the highlighted choice, which is precisely what the comment in the Tab branch says must not happen. I want the same promise to hold for both kinds of control.

WPF gives me enough to do that. ComboBoxItem exposes IsHighlighted publicly, and the control's ItemContainerGenerator returns the container for an index. Walking the indexes and returning the item whose container is highlighted yields the same sort of answer that HighlightedItemEx gives. Reflection on the framework's internal state would be shorter, but it would rest on details that can change, so I leave it alone.

For PlateLayoutComboBox I keep asking HighlightedItemEx and don't run the search at all. That control may have its own idea of what counts as highlighted, and existing screens probably depend on it. The lookup therefore tests for that type first and returns its property, and only the remaining controls go through the containers. The comparison with null and with SelectedItem stays as it is, so an existing control gets the same assignment, or the same lack of one, as now.

Take a plain ComboBox with the items Red, Green and Blue, where Red is selected, the dropdown is open and Green is highlighted. Today Tab reaches the cast and throws, so the selection remains Red and the list is not closed by this code. With the new lookup, index 0 has a container that is not highlighted, index 1 has one that is, Green comes back, differs from Red, and becomes SelectedItem before IsDropDownOpen goes to false. Pressing Space on the same control with the list closed also throws today, and afterwards it simply sets IsDropDownOpen to true.

Some containers need care. ContainerFromIndex returns null for an item that has no generated container, which happens with a virtualizing list. A soft cast to ComboBoxItem covers that, and the loop moves on. If nothing is highlighted, the result is null, the selection is left alone and the dropdown still closes, matching the null check that the present code makes. WPF also highlights an item under the mouse, so Tab can commit a hovered item on a plain control. I accept that, because it is what the list visibly shows as the current choice.

Order matters: the highlight belongs to the open list, so it has to be read and committed before IsDropDownOpen becomes false. The present code already works in that order, and I keep it by placing the commit step where the old check stood. Moving that step into its own method also lets me state the requirement next to the code that depends on it. The loop is linear in the number of items, but it runs only on Tab with an open dropdown, so it costs nothing in normal typing.

The comments have to follow. The warning about the cast becomes false and goes away, and the class description should say that any ComboBox is accepted and where the highlighted item comes from in each case. I leave e.Handled untouched, so the control still receives Space and Tab afterwards and Tab can still move the focus. Space also keeps toggling regardless of whether a control is editable; changing that would alter existing controls, and it is a separate question.

Tests should run on an STA thread with the control in a shown window, since containers only exist once the list is laid out. They should pin down that Space toggles a plain ComboBox both ways, that Tab commits a highlighted item that differs from the selection and closes the list, that Tab with no highlight keeps the selection, and that Tab on a closed dropdown changes nothing. One more case with PlateLayoutComboBox should confirm that HighlightedItemEx still decides there.

@@ -12,6 +12,8 @@
 	/// With the below action (C) we are associating the Key with 
 	/// a User control state and we are allowing the code to control the behavior 
 	/// of the Combobox from the keyboard.
+	/// The behavior can be set on any ComboBox. A PlateLayoutComboBox reports its own
+	/// highlighted item; for every other ComboBox it is found through the item containers.
 	/// </summary>
 	public static class ComboBox_DropdownBehavior
 	{
@@ -58,34 +60,68 @@
 
 		/// <summary>
 		/// The handler never sets e.Handled, so the ComboBox still receives Space and Tab after
-		/// this runs.
+		/// this runs. The sender can be any ComboBox, so only GetHighlightedItem may look for
+		/// a more specific type.
 		/// </summary>
 		static void cbo_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Space)
 			{
-				// The cast assumes the property is only set on a PlateLayoutComboBox. Any other
-				// ComboBox throws InvalidCastException here.
-				var cbo = (PlateLayoutComboBox)sender; // cbo usage: A
+				var cbo = (ComboBox)sender; // cbo usage: A
 				cbo.IsDropDownOpen = !cbo.IsDropDownOpen;
 			}
 
 			if (e.Key == Key.Tab)
 			{
-				var cbo = (PlateLayoutComboBox)sender;
+				var cbo = (ComboBox)sender;
 				if (cbo.IsDropDownOpen)
 				{
 					// Tab commits the highlighted item before closing the open dropdown, so
 					// keyboard navigation keeps the choice instead of dropping it.
-					if (cbo.HighlightedItemEx != null && cbo.HighlightedItemEx != cbo.SelectedItem)
-					{
-						cbo.SelectedItem = cbo.HighlightedItemEx; // cbo usage: C
-					}
+					CommitHighlightedItem(cbo);
 					cbo.IsDropDownOpen = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Makes the highlighted item the selected one. This has to run while the dropdown is
+		/// still open, because the highlight belongs to the open list.
+		/// </summary>
+		static void CommitHighlightedItem(ComboBox cbo)
+		{
+			var highlightedItem = GetHighlightedItem(cbo);
+			if (highlightedItem != null && highlightedItem != cbo.SelectedItem)
+			{
+				cbo.SelectedItem = highlightedItem; // cbo usage: C
+			}
+		}
+
+		/// <summary>
+		/// Returns the item highlighted in the open dropdown, or null if there is none.
+		/// </summary>
+		static object GetHighlightedItem(ComboBox cbo)
+		{
+			var plateLayoutCbo = cbo as PlateLayoutComboBox;
+			if (plateLayoutCbo != null)
+			{
+				return plateLayoutCbo.HighlightedItemEx;
+			}
+
+			for (int i = 0; i < cbo.Items.Count; i++)
+			{
+				// Items without a generated container, and entries such as a Separator, give
+				// null here and cannot be the highlighted one.
+				var container = cbo.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+				if (container != null && container.IsHighlighted)
+				{
+					return cbo.Items[i];
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
